The dialog tests repeat the same scaffolding. Four of them declare their own variable for the player's answer, the title and text strings are spelled out at every dialog, and the 60-frame wait for buttons or for a closed dialog is written by hand each time. That hides what each scenario is really about and lets the copies drift apart. Please state each of these once and have the tests share it. The scenarios, the dialogs they open, the frame limits and the checks made must all stay exactly as they are.

Four of these tests tell a short story: a dialog opens, the player does something, and an answer arrives or does not. The lines that tell the story are mixed with lines that only set it up. Four tests begin with `string answer = null;`, every creation call spells out "Dialog/Text" along with either "Dialog/Title" or "Dialog/Error", and the number 60 turns up in every wait that deals with a slide. None of this is wrong today, but a reader has to compare near-identical lines to find out what differs between two tests.

The waits are the part most worth naming. `EngineLoop.RunUntil(() => dialog.YesButton.enabled, 60)` means that the slide-in has ended, and only a comment in the first test says so. The back-key test does the same with `NoButton`, and the connecting test does it with two buttons joined by `&&`. At the other end, `EngineLoop.RunUntil(() => dialog == null, 60)` means that the dialog has slid out and been destroyed, and it stands word for word in two tests. If the slide ever gets longer, the limit has to be found and changed in five places.

So I want one method that waits for buttons and one that checks the slide-out, both reading a single `SlideFrames` constant of 60. `WaitUntilUsable` takes any number of buttons, because the connecting test needs both dialogs ready within one shared limit. Two separate waits of 60 frames would quietly allow up to 120 there. `System.Array.TrueForAll` does the joint check without a new import, and it stops at the first button that is not enabled, as `&&` does.

Take the connecting test with the question's button still disabled and the error's OK button enabled. The present condition gives false and another frame runs. The new one asks the first button, gets false and gives the same result. Once both are enabled, both forms give true and the wait ends. For a single button the array has one element and the condition comes down to that button's `enabled`.

There is one small difference in timing. The present lambdas read `dialog.YesButton` again on every evaluation, while the new call reads it once and passes the button in. That only matters if a dialog swaps its button object during the slide-in. The buttons probably belong to the cloned prefab and stay the same objects, so I accept this. The `enabled` flag itself is still read afresh on every evaluation, and that is the value that changes.

The wait has to return its result rather than assert it. Only the first test wraps the wait in `Assert.True`; the back-key and connecting tests ignore what comes back. It is tempting to assert inside the helper and so tighten both. In the connecting test, however, the `Connecting` mask is on before the dialogs open, and whether that mask affects `enabled` on the question's button would still have to be checked. Asserting there would add a new demand under the name of a tidy-up, so each test keeps the strictness it has.

The slide-out is different, since both places that wait for it already assert it. `AssertSlidesOut` can therefore hold the assertion itself. It takes a `Component`, and that choice matters: a destroyed Unity object equals null only through Unity's own `==` operator, which the compiler picks from the static type. With a parameter of type `object` the comparison would be by reference, the dialog would never look gone, and the check would fail after 60 frames. With `Component` the operator still applies.

The answer becomes an instance field. xUnit builds a new instance of the test class for every test, so the field starts at null each time, just as the local does. I leave it out of static state on purpose, because a static field would carry "yes" from one test into the `Assert.Null(answer)` of another. The lambdas keep their form, `() => answer = "yes"`, and now write to the field instead of a captured local.

Traced through with values, the tapped dialog starts with `answer` at null, the tap runs the yes action and the field holds "yes", which is what the local holds now. In the back-key test the Escape key leads to the no action and the field holds "no". In the connecting test the tap on the question leaves the field at null, and the tap on the error dialog turns it into "retry". Every comparison sees the same value before and after.

For the strings I settle on three constants, `Title`, `ErrorTitle` and `Body`, and leave the creation calls in the tests. Wrapping the calls in a helper as well would hide which actions a test wires up, and that is the very part that differs: two pass both yes and no, one passes only yes, one passes a yes and an OK action, and the bulk-delete test passes none. With the strings reduced to names, those arguments are what stands out in each call. The text values themselves do not change, so the dialogs are asked for exactly as now.

The comment in the first test that explains `YesButton` turning enabled as the end of the slide-in belongs with the waiting method, because it holds for every caller. What remains at the test is the local fact that the dialog and its blind screen sit at the origin by then, which introduces the position checks below it.

No new case is needed, since the existing tests are themselves what is being reshaped and they should pass with the same checks. When reviewing, I would confirm three things: that the first test still asserts the result of its wait, that the two closing checks still fail if a dialog lingers past 60 frames, and that the connecting test still waits for both buttons before its first tap.

@@ -25,6 +25,18 @@
     // back key), the answer reaches the caller and the dialog slides out and is gone.
     public class DialogTests : System.IDisposable
     {
+        // What the dialogs here are created with. Error dialogs carry a title of their own.
+        const string Title = "Dialog/Title";
+        const string ErrorTitle = "Dialog/Error";
+        const string Body = "Dialog/Text";
+
+        // The frames a slide-in or a slide-out is given to finish.
+        const int SlideFrames = 60;
+
+        // The answer that reached the caller, null while there is none. xUnit builds a new instance
+        // for every test, so no test sees the answer of another.
+        string answer;
+
         public DialogTests()
         {
             EngineLoop.Reset();
@@ -47,6 +59,24 @@
         }
 
         /// <summary>
+        /// Runs frames until all the given buttons are enabled, which is taken as the end of the
+        /// slide-in. Returns false if SlideFrames pass first.
+        /// </summary>
+        static bool WaitUntilUsable(params Button[] buttons)
+        {
+            return EngineLoop.RunUntil(() => System.Array.TrueForAll(buttons, button => button.enabled), SlideFrames);
+        }
+
+        /// <summary>
+        /// Checks that the dialog is destroyed within SlideFrames. The parameter is a Component so
+        /// that the comparison with null is Unity's own, which a destroyed object satisfies.
+        /// </summary>
+        static void AssertSlidesOut(Component dialog)
+        {
+            Assert.True(EngineLoop.RunUntil(() => dialog == null, SlideFrames));
+        }
+
+        /// <summary>
         /// Sends a click straight to the button's GameObject through ExecuteEvents, with no
         /// raycast. Whether it reacts therefore depends on the button and the game's interaction
         /// mask, not on where it sits on screen.
@@ -59,12 +89,10 @@
         [Fact]
         public void AYesNoDialogDeliversTheAnswerTappedAndCloses()
         {
-            string answer = null;
-            var dialog = DialogManager.CreateYesNoDialog("Dialog/Title", "Dialog/Text", yesAction: () => answer = "yes", noAction: () => answer = "no");
+            var dialog = DialogManager.CreateYesNoDialog(Title, Body, yesAction: () => answer = "yes", noAction: () => answer = "no");
 
-            // YesButton turning enabled is taken as the end of the slide-in. By then the dialog
-            // and its blind screen sit at the origin.
-            Assert.True(EngineLoop.RunUntil(() => dialog.YesButton.enabled, 60));
+            // By the end of the slide-in the dialog and its blind screen sit at the origin.
+            Assert.True(WaitUntilUsable(dialog.YesButton));
             Assert.True(DialogManager.Instance.IsDiaogOpen());
             Assert.Equal(Vector3.zero, dialog.transform.localPosition);
             Assert.Equal(Vector3.zero, dialog.BlindScreen.transform.localPosition);
@@ -75,31 +103,29 @@
             Assert.Equal("yes", answer);
             Assert.True(dialog.IsFinish);
             Assert.False(DialogManager.Instance.IsDiaogOpen());
-            Assert.True(EngineLoop.RunUntil(() => dialog == null, 60));
+            AssertSlidesOut(dialog);
         }
 
         [Fact]
         public void TheBackKeyAnswersNoOnAYesNoDialog()
         {
-            string answer = null;
-            var dialog = DialogManager.CreateYesNoDialog("Dialog/Title", "Dialog/Text", yesAction: () => answer = "yes", noAction: () => answer = "no");
+            var dialog = DialogManager.CreateYesNoDialog(Title, Body, yesAction: () => answer = "yes", noAction: () => answer = "no");
             // RedirectTo(dialog) hands the back key to the dialog, where it gives the No answer.
             // AddTo(dialog) drops the redirect when the dialog is destroyed.
             BackKeyEvent.AsInterface().RedirectTo(dialog).AddTo(dialog);
-            EngineLoop.RunUntil(() => dialog.NoButton.enabled, 60);
+            WaitUntilUsable(dialog.NoButton);
 
             Input.PressKey(KeyCode.Escape);
             EngineLoop.RunFrames(2);
 
             Assert.Equal("no", answer);
-            Assert.True(EngineLoop.RunUntil(() => dialog == null, 60));
+            AssertSlidesOut(dialog);
         }
 
         [Fact]
         public void ATapWhileTheDialogSlidesInIsIgnored()
         {
-            string answer = null;
-            var dialog = DialogManager.CreateYesNoDialog("Dialog/Title", "Dialog/Text", yesAction: () => answer = "yes");
+            var dialog = DialogManager.CreateYesNoDialog(Title, Body, yesAction: () => answer = "yes");
 
             // One frame into the slide-in the button is not usable yet, so the tap is lost and the
             // dialog stays unfinished.
@@ -113,13 +139,12 @@
         [Fact]
         public void WhileARequestIsUnderWayOnlyTheErrorDialogTakesTaps()
         {
-            string answer = null;
             // Connecting is masked on before both dialogs open. The yes/no dialog ignores its tap,
             // while the error dialog's OK still works.
             SharedInteractableMask.MaskOn(InteractableMask.Connecting);
-            var question = DialogManager.CreateYesNoDialog("Dialog/Title", "Dialog/Text", yesAction: () => answer = "yes");
-            var error = DialogManager.CreateErrorResponseDialog("Dialog/Error", "Dialog/Text", OkAction: () => answer = "retry");
-            EngineLoop.RunUntil(() => question.YesButton.enabled && error.OkButton.enabled, 60);
+            var question = DialogManager.CreateYesNoDialog(Title, Body, yesAction: () => answer = "yes");
+            var error = DialogManager.CreateErrorResponseDialog(ErrorTitle, Body, OkAction: () => answer = "retry");
+            WaitUntilUsable(question.YesButton, error.OkButton);
 
             Tap(question.YesButton);
             Assert.Null(answer);
@@ -130,8 +155,8 @@
         [Fact]
         public void ABulkDeleteKeepsTheErrorDialogsThatOnlyASoftResetTakes()
         {
-            var question = DialogManager.CreateYesNoDialog("Dialog/Title", "Dialog/Text");
-            var error = DialogManager.CreateErrorResponseDialog("Dialog/Error", "Dialog/Text");
+            var question = DialogManager.CreateYesNoDialog(Title, Body);
+            var error = DialogManager.CreateErrorResponseDialog(ErrorTitle, Body);
             EngineLoop.RunFrames(30);
 
             // Without an argument, DeleteAll removes the yes/no dialog but keeps the error dialog,
